The owner type alone decides how an aperture's outer frame enters the floor shape. Murals and roof dormers get the raw projection, and every other owner gets a closed area where one can be made. Users cannot keep the true frame outline on a wall, close it on a mural, or leave the frame out of the floor shape altogether. Let them choose this per aperture, next to the other frame settings. The choice must survive copying, cloning and saving. Apertures nobody touches must give the same floor shape as today, and existing saved data must still load.

CalculateFloorShape starts from the base floor shape and, under some conditions, adds the projected outer frame to it. There has to be an owner with a connector, and either Depth is below 0.01 or Thickness matches Depth plus OuterFrameThickness to within 0.01. Once those hold and GetOuterFrameGeometry returns something, the only remaining decision is made by the test for Mural or RoofDormer. No property on the aperture influences it.

That test picks between two quite different results. A mural or roof dormer gets new Area(outerFrameProjector), the projection as it stands. Any other owner goes through ShapeTools.CreateClosedArea first and gets the raw projection only when closing fails. Both are sensible guesses for their owners, but they are guesses, and an aperture that needs the other treatment has no way to ask for it. Nor can it stay out of the floor shape while its frame geometry remains available.

I want a per-aperture setting with four values: Automatic keeps the owner-based rule, Exact always uses the raw projection, Closed always tries to close it, and None adds nothing. A single boolean would cover leaving the frame out, but not the choice between raw and closed. Two booleans would allow a pair with no meaning, closed yet not included. One enum states the whole choice, and it can appear under the same "Base settings" category that the frame properties use.

Another route would be to let subclasses override the decision through a virtual method. That suits the way GetOuterFrameGeometry works, but it ties the answer to the aperture class, whereas the need is about a particular aperture in a particular place. A stored property fits better. I also leave the value 1000 passed to CreateClosedArea alone, because exposing it would be a different feature whose meaning lies with ShapeTools.

The method splits naturally. The conditions on owner, connector, depth and thickness stay in CalculateFloorShape, with None added to the outer check so that no geometry is built or projected for an aperture that opts out. Turning the geometry into an area moves into a private helper, which returns the closed area when closing is wanted and succeeds, and the raw projection otherwise. The two separate calls that build a raw area become one. The helper takes the Object3D and the plane and keeps the projection in a var, as the present code does, so it needs no assumption about the projection's type.

Take an aperture in an ordinary wall, with Depth 80, OuterFrameThickness 50 and Thickness 130. The difference is zero, so the condition holds, and the present lines add the closed area if CreateClosedArea succeeds. With the new setting on Automatic the outcome is the same, since the owner is neither a mural nor a roof dormer. On Exact the raw projection is added and CreateClosedArea is never called. On None the result is just the base floor shape.

Now put the same sizes on a mural. Today the raw projection is added and nothing can change that. Automatic still gives the raw projection, while Closed sends it through CreateClosedArea and adds the closed area when that succeeds. If closing fails, Closed falls back to the raw projection. I keep that fallback deliberately: the present code prefers a raw frame to a missing one, and somebody who wants no frame has None for that.

The setting does not override the geometric conditions. With Depth 80, OuterFrameThickness 50 and Thickness 200, the difference is 70, so the frame is left out today and stays out under every value. Closed and Exact say how a frame that qualifies is added; they do not force one in. The property's documentation says so, because a user could otherwise expect Exact to bring a frame back.

The setting must travel wherever the other frame fields travel. Copy, CopyParameters, the deep-clone constructor and GetObjectData each list the fields one by one, so a field left out of any of them would silently revert to Automatic or keep the target's old value. StandardAperture derives from this class and calls the base versions of Copy, CopyParameters and GetObjectData, so it picks the setting up through those calls. The header comment counts twelve fields, which becomes thirteen.

Loading needs more care than saving. Data saved so far has no entry for this setting, and SerializationInfo.GetInt32 throws when the name is absent. Reading it like the other fields would therefore make every existing save fail to load. I look through the entries first and read the value only when it is present. Otherwise the field initializer stands, which is Automatic, and an old aperture gives the floor shape it gives now. Catching the exception would also work, but it would raise one for every aperture in an old project and could hide a genuine failure.

The existing comment in that constructor says that a missing key makes deserialization fail. That stays true for the fields read by a plain Get call, but not for this one. I put the optional read ahead of them and narrow the comment to the keys below it. On the writing side, the present entries keep their names and values, and saved data gains one more integer. Other readers that look entries up by name probably ignore it, though anything comparing saved data byte for byte would notice the extra entry.

I store the value as an integer rather than as the enum object, so the saved data does not depend on the enum's type name. This means the numbers are part of the stored format, so I give them explicitly and note that they must not change. Should an unknown number ever turn up, the decision falls into the default branch and behaves like Automatic, which is the least surprising result.

Existing callers keep their signatures, and the default keeps their floor shapes. What they would notice is one more public property and a nested enum. The property should also appear in any editor that builds its list from public properties, probably a property grid given the Category attributes. The setter only stores the value, like the other frame setters, so whatever prompts a floor shape to be recalculated after a frame change should be checked to cover this setting too.

Tests should pin the default first: an untouched aperture on a wall and one on a mural must give the floor shapes they give now. Then each value should be tried on both owners, with one projection that cannot be closed to confirm the fallback under Closed, and with the Thickness 200 case to show that no value forces the frame in. Copy, CopyParameters, cloning and a save-and-load round trip should each carry a value other than Automatic. Finally, data without the new entry must load and read as Automatic.

@@ -3,8 +3,9 @@
  * the serialization and copy support for them. Each part has an enable flag, a width or thickness
  * and a texture name. The enable getters combine the stored flag with the sizes, so a part whose
  * sizes are all zero reads as disabled. CalculateFloorShape adds the projected outer frame to the
- * base floor shape, using geometry that a subclass supplies through GetOuterFrameGeometry. The
- * field-by-field copy, serialization and deep-clone code must list the same twelve fields, so a
+ * base floor shape, using geometry that a subclass supplies through GetOuterFrameGeometry;
+ * OuterFrameFloorProjection chooses how that projection is added, or leaves it out. The
+ * field-by-field copy, serialization and deep-clone code must list the same thirteen fields, so a
  * new field has to be added in all five places.
  */
 using System;
@@ -32,6 +33,35 @@
         /// </summary>
         private const double EPS = 1e-5;
 
+        /// <summary>
+        /// Ways of adding the projected outer frame to the floor shape. The numbers are saved with
+        /// the aperture, so they must not change.
+        /// </summary>
+        public enum FloorProjectionTypes
+        {
+            /// <summary>
+            /// The owner decides: exact for murals and roof dormers, closed for all others.
+            /// </summary>
+            Automatic = 0,
+
+            /// <summary>
+            /// The projection is added as it is.
+            /// </summary>
+            Exact = 1,
+
+            /// <summary>
+            /// The projection is turned into a closed area; if that fails it is added as it is.
+            /// </summary>
+            Closed = 2,
+
+            /// <summary>
+            /// The outer frame is left out of the floor shape.
+            /// </summary>
+            None = 3
+        }
+
+        private FloorProjectionTypes m_outerFrameFloorProjection = FloorProjectionTypes.Automatic;
+
         private string m_outerFrameTextureName = string.Empty;
         private bool m_outerFrameEnable = true;
         private double m_outerFrameWidth = 25;
@@ -266,13 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the outer frame is added to the floor shape. This applies only to a
+        /// frame that qualifies for the floor shape by its depth and thickness; no value forces
+        /// the frame in.
+        /// </summary>
+        [Category("Base settings")]
+        public FloorProjectionTypes OuterFrameFloorProjection
+        {
+            get => m_outerFrameFloorProjection;
+            set
+            {
+                m_outerFrameFloorProjection = value;
+            }
+        }
+
         /// <inheritdoc />
         public override Area CalculateFloorShape()
         {
-            // The outer frame is added only when there is an owner with a connector plane to
-            // project onto.
+            // The outer frame is added only when it is not opted out and there is an owner with a
+            // connector plane to project onto.
             Area result = base.CalculateFloorShape();
-            if (Owner != null && Owner.Connector != null)
+            if (OuterFrameFloorProjection != FloorProjectionTypes.None && Owner != null && Owner.Connector != null)
             {
                 // The frame is projected only when the aperture has almost no depth, or when
                 // Thickness equals Depth plus the outer frame thickness within 0.01. For example,
@@ -285,32 +330,50 @@
                     var outerFrameGeometry = GetOuterFrameGeometry();
                     if (outerFrameGeometry != null)
                     {
-                        var outerFrameProjector = outerFrameGeometry.BuildProjection(basePlane);
-                        // Mural and roof dormer owners take the raw projection; other owners first
-                        // try to turn it into a closed area.
-                        if (Owner is Mural || Owner is RoofDormer)
-                        {
-                            result.Add(new Area(outerFrameProjector));
-                        }
-                        else
-                        {
-                            Area closedArea;
-                            if (ShapeTools.CreateClosedArea(outerFrameProjector, out closedArea, 1000))
-                            {
-                                result.Add(closedArea);
-                            }
-                            else
-                            {
-                                // When the projection cannot be closed, the raw projection is used
-                                // as a fallback so the frame still appears in the floor shape.
-                                result.Add(new Area(outerFrameProjector));
-                            }
-                        }
+                        result.Add(BuildOuterFrameFloorArea(outerFrameGeometry, basePlane));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Projects the outer frame onto the plane and returns the area to add to the floor shape.
+        /// </summary>
+        private Area BuildOuterFrameFloorArea(Object3D outerFrameGeometry, Plane basePlane)
+        {
+            var outerFrameProjector = outerFrameGeometry.BuildProjection(basePlane);
+            if (ShouldCloseOuterFrameProjection())
+            {
+                Area closedArea;
+                if (ShapeTools.CreateClosedArea(outerFrameProjector, out closedArea, 1000))
+                {
+                    return closedArea;
+                }
+            }
+
+            // When the projection cannot be closed, the raw projection is used as a fallback so
+            // the frame still appears in the floor shape.
+            return new Area(outerFrameProjector);
+        }
+
+        /// <summary>
+        /// Tells whether the outer frame projection should be turned into a closed area.
+        /// </summary>
+        private bool ShouldCloseOuterFrameProjection()
+        {
+            switch (OuterFrameFloorProjection)
+            {
+                case FloorProjectionTypes.Exact:
+                    return false;
+                case FloorProjectionTypes.Closed:
+                    return true;
+                default:
+                    // Mural and roof dormer owners take the raw projection; other owners first
+                    // try to turn it into a closed area.
+                    return !(Owner is Mural || Owner is RoofDormer);
+            }
         }
 
         /// <summary>
@@ -340,6 +403,7 @@
             apertureCopy.m_innerFrameThickness = m_innerFrameThickness;
             apertureCopy.m_innerFrameWidth = m_innerFrameWidth;
             apertureCopy.m_outerFrameEnable = m_outerFrameEnable;
+            apertureCopy.m_outerFrameFloorProjection = m_outerFrameFloorProjection;
             apertureCopy.m_outerFrameTextureName = m_outerFrameTextureName;
             apertureCopy.m_outerFrameThickness = m_outerFrameThickness;
             apertureCopy.m_outerFrameWidth = m_outerFrameWidth;
@@ -367,6 +431,7 @@
             frameApertureCopy.m_innerFrameThickness = m_innerFrameThickness;
             frameApertureCopy.m_innerFrameWidth = m_innerFrameWidth;
             frameApertureCopy.m_outerFrameEnable = m_outerFrameEnable;
+            frameApertureCopy.m_outerFrameFloorProjection = m_outerFrameFloorProjection;
             frameApertureCopy.m_outerFrameTextureName = m_outerFrameTextureName;
             frameApertureCopy.m_outerFrameThickness = m_outerFrameThickness;
             frameApertureCopy.m_outerFrameWidth = m_outerFrameWidth;
@@ -380,8 +445,19 @@
         protected FrameAperture(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Each key string must match the one written in GetObjectData; a renamed or missing
-            // key makes deserialization fail.
+            // Older data has no entry for the floor projection, so it is read only when present;
+            // otherwise the field keeps its initial value, Automatic.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_outerFrameFloorProjection")
+                {
+                    m_outerFrameFloorProjection = (FloorProjectionTypes)info.GetInt32("m_outerFrameFloorProjection");
+                    break;
+                }
+            }
+
+            // Each key string below must match the one written in GetObjectData; a renamed or
+            // missing key among these makes deserialization fail.
             m_fillingEnable = info.GetBoolean("m_fillingEnable");
             m_fillingTextureName = info.GetString("m_fillingTextureName");
             m_fillingThickness = info.GetDouble("m_fillingThickness");
@@ -412,6 +488,7 @@
             info.AddValue("m_innerFrameThickness", m_innerFrameThickness);
             info.AddValue("m_innerFrameWidth", m_innerFrameWidth);
             info.AddValue("m_outerFrameEnable", m_outerFrameEnable);
+            info.AddValue("m_outerFrameFloorProjection", (int)m_outerFrameFloorProjection);
             info.AddValue("m_outerFrameTextureName", m_outerFrameTextureName);
             info.AddValue("m_outerFrameThickness", m_outerFrameThickness);
             info.AddValue("m_outerFrameWidth", m_outerFrameWidth);
@@ -438,6 +515,7 @@
             m_innerFrameThickness = s.m_innerFrameThickness;
             m_innerFrameWidth = s.m_innerFrameWidth;
             m_outerFrameEnable = s.m_outerFrameEnable;
+            m_outerFrameFloorProjection = s.m_outerFrameFloorProjection;
             m_outerFrameTextureName = s.m_outerFrameTextureName;
             m_outerFrameThickness = s.m_outerFrameThickness;
             m_outerFrameWidth = s.m_outerFrameWidth;
